The review dialog behaves badly when there is nothing to show. If it opens with an empty list, the grid is blank and nothing explains why. The footer still shows "0 / 0" and the undo hint. The filter and search boxes stay active, and "Kopiuj listę" shows a warning with an obscure clipboard exception message, because the clipboard refuses empty text.

When a filter or search hides every row, the details box is simply blank.

The dialog should state plainly that there is nothing to review, or that nothing matches the current filter. Controls that cannot do anything should not invite a click.

The form builds one grid row per `ImportRow` and keeps every piece of feedback in three places: the details text box, the footer summary, and the toolbar buttons. All three assume at least one row is on screen. `updateDetails` writes an empty string whenever there is no current row. `updateCount` formats "Wybrane: 0 · widoczne: 0 / 0" plus the undo hint even when `rows` is empty. The copy button always joins `rows` into clipboard text.

The command that opens this dialog probably does not check the list length first. That means the empty case is reachable, and the form has to cope with it on its own.

The copy button is the clearest defect. With zero rows, `string.Join` over an empty sequence returns an empty string. `Clipboard.SetText` rejects empty text with an exception, which the `catch` turns into a warning box: "Nie można skopiować listy: " followed by a framework message about a null or empty value. Nothing is broken from the user's side; there is just nothing to copy. So I disable the button when `rows.Count` is 0 and also return early in the handler, so the exception path is never reached. I prefer this over passing some placeholder text to the clipboard. Copying a placeholder would put meaningless content on the user's clipboard, and the comment above the handler would need a new exception to explain.

For the details box, I keep the normal path unchanged: with a current `ImportRow`, it shows the display name and diagnostic exactly as now. Only the no-current-row branch changes. If `rows` is empty, it says there is nothing to review. If rows exist but none is visible, it says nothing matches the filter or search. Otherwise it stays blank, as today. The comment that says the box "clears" with no current row becomes false, so I rewrite it.

There is an ordering catch. `filterRows` clears `CurrentCell` first and only then changes `row.Visible`. Any `SelectionChanged` from that clearing therefore runs `updateDetails` while the old visibility still applies. It would see visible rows and leave the box blank. So `filterRows` has to call `updateDetails()` itself at the end, after visibility is final. This is safe because `updateDetails` is declared earlier and already captured.

For the footer, `updateCount` still sets the Save button text and enabled state first. Save stays "Zapisz wartości: 0" and disabled, which is already right. After that I return early when `rows.Count` is 0, with a muted "Brak wartości do przejrzenia." and no undo hint, which makes no sense when nothing can be saved. This applies in both compare-only and save modes, because neither has anything to compare. The case of rows filtered away but not empty keeps its current text ("widoczne: 0 / N"), since that is accurate. The new details hint explains it.

The filter combo and search box get `Enabled = rows.Count > 0`. Both act only on existing rows, so with none they are dead controls. "Zaznacz w Revicie" and "Pokaż w 3D" already disable themselves through `enableElement`, because `visibleRows().Any()` and the current-row checks are false, so I leave them alone.

Two examples. First, with `rows` empty: today the details box is "", the summary shows the 0 / 0 line, and clicking "Kopiuj listę" shows the warning. Afterwards the details box and summary both read "Brak wartości do przejrzenia.", and copy, filter and search are disabled. Second, with three rows all "Zgodne ze źródłem" and filter index 5 ("Już zastosowano") chosen: today every row is hidden and the details box is blank. Afterwards it reads "Żadna wartość nie pasuje do filtra lub wyszukiwania.", and switching back to index 0 restores the rows with an empty details box until a row becomes current.

A test should construct the form with an empty list and assert the following: the copy, filter and search controls are disabled; the "ReviewDetails" text equals the nothing-to-review message; and the "ReviewSummary" text equals the same message. A second case should take a non-empty list, set a search text that matches nothing, and assert the no-match message in the details box. Clearing the search should then blank that message again.

@@ -83,9 +83,16 @@
         grid.Columns[1].FillWeight = 20; grid.Columns[2].FillWeight = 28; grid.Columns[3].FillWeight = 10; grid.Columns[4].FillWeight = 10; grid.Columns[5].FillWeight = 10; grid.Columns[6].FillWeight = 22;
 
         var details = new TextBox { Name = "ReviewDetails", Dock = DockStyle.Bottom, Height = 64, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = ModelInputShell.Surface, AccessibleName = L.T("Szczegóły") };
-        // Runs once now to set the initial text. It clears the box when there is no current row,
-        // for example after filterRows resets CurrentCell.
-        Action updateDetails = () => { if (grid.CurrentRow?.Tag is not ImportRow row) details.Text = ""; else details.Text = (row.ElementDisplay ?? row.Change.elementName) + Environment.NewLine + row.Diagnostic; }; grid.SelectionChanged += (_, _) => updateDetails(); updateDetails();
+        // Runs once now to set the initial text. With no current row it explains an empty list or
+        // a filter that hides every row, and is blank otherwise, for example after filterRows
+        // resets CurrentCell while some rows are still visible.
+        Action updateDetails = () =>
+        {
+            if (grid.CurrentRow?.Tag is ImportRow row) { details.Text = (row.ElementDisplay ?? row.Change.elementName) + Environment.NewLine + row.Diagnostic; return; }
+            if (rows.Count == 0) details.Text = L.T("Brak wartości do przejrzenia.");
+            else if (!grid.Rows.Cast<DataGridViewRow>().Any(r => r.Visible)) details.Text = L.T("Żadna wartość nie pasuje do filtra lub wyszukiwania.");
+            else details.Text = "";
+        }; grid.SelectionChanged += (_, _) => updateDetails(); updateDetails();
         var summary = new Label { Name = "ReviewSummary" };
         var confirm = ModelInputShell.Button("Save", true); confirm.Name = "ReviewApply"; confirm.Visible = !compareOnly;
         Action updateCount = delegate {
@@ -95,6 +102,9 @@
             var hidden = selected.Count(row => !row.Visible);
             var visible = grid.Rows.Cast<DataGridViewRow>().Count(row => row.Visible);
             confirm.Text = L.T("Zapisz wartości: ") + selected.Count; confirm.Enabled = selected.Count > 0;
+            // With no rows at all there is nothing to compare or save, so the summary says so
+            // instead of showing 0 / 0 and the undo hint.
+            if (rows.Count == 0) { summary.Text = L.T("Brak wartości do przejrzenia."); summary.ForeColor = ModelInputShell.Muted; return; }
             // When selected rows are hidden, the summary warns about them in amber, because Save
             // still applies them.
             summary.Text = compareOnly ? L.T("Widoczne: ") + visible + " / " + rows.Count + L.T(" · porównanie bez zapisu") : L.T("Wybrane: ") + selected.Count + L.T(" · widoczne: ") + visible + " / " + rows.Count + "\n" + (hidden > 0 ? L.T("Poza filtrem: ") + hidden + L.T(" wybranych wartości") : L.T("Cofnięcie zmian: Revit Undo"));
@@ -137,7 +147,12 @@
             }
             updateCount();
             enableElement?.Invoke();
+            // Any SelectionChanged from clearing CurrentCell ran before visibility changed, so the
+            // details box is refreshed here to describe a filter result with no visible rows.
+            updateDetails();
         }; filter.SelectedIndexChanged += (_, _) => filterRows(); search.TextChanged += (_, _) => filterRows();
+        // With no rows there is nothing to filter or search, so both stay disabled.
+        filter.Enabled = search.Enabled = rows.Count > 0;
         var controls = new FlowLayoutPanel { Name = "ReviewToolbar", Dock = DockStyle.Top, Height = 104, WrapContents = true, BackColor = ModelInputShell.Surface }; controls.Controls.Add(filter); controls.Controls.Add(new Label { Text = L.T("Szukaj"), AutoSize = true, Padding = new Padding(0, 7, 6, 0) }); controls.Controls.Add(search);
         var showElement = ModelInputShell.Button(L.T("Zaznacz w Revicie"), false); showElement.Name = "ReviewSelectElement"; showElement.Width = 164; showElement.Height = 34; showElement.Margin = new Padding(0, 0, 8, 10); showElement.Enabled = false; showElement.Visible = selectElement != null || selectAll != null;
         var zoom = ModelInputShell.Button(L.T("Pokaż w 3D"), false); zoom.Name = "ReviewShow3D"; zoom.Width = 140; zoom.Height = 34; zoom.Margin = new Padding(0, 0, 8, 10); zoom.Enabled = false; zoom.Visible = show3D != null;
@@ -153,9 +168,11 @@
         controls.Controls.Add(showElement); controls.Controls.Add(zoom);
         enableElement();
         var copy = ModelInputShell.Button(L.T("Kopiuj listę"), false); copy.Name = "ReviewCopyList"; copy.Width = 150; copy.Height = 34;
-        // Copies every input row, not just the visible ones. A clipboard failure is reported as a
-        // warning and nothing else happens.
-        copy.Click += delegate { try { Clipboard.SetText(string.Join(Environment.NewLine, rows.Select(row => row.Change.elementName + " | " + row.Change.guid + " | " + row.Change.pset + "." + row.Change.property + " | " + row.Code + " | " + L.T(row.Status) + " | " + row.Diagnostic))); } catch (Exception error) { MessageBox.Show(this, L.T("Nie można skopiować listy: ") + error.Message, L.T("Lista diagnostyczna"), MessageBoxButtons.OK, MessageBoxIcon.Warning); } };
+        // Copies every input row, not just the visible ones. With no rows the button is disabled,
+        // because the clipboard rejects empty text and would surface a confusing warning. A
+        // clipboard failure is reported as a warning and nothing else happens.
+        copy.Enabled = rows.Count > 0;
+        copy.Click += delegate { if (rows.Count == 0) return; try { Clipboard.SetText(string.Join(Environment.NewLine, rows.Select(row => row.Change.elementName + " | " + row.Change.guid + " | " + row.Change.pset + "." + row.Change.property + " | " + row.Code + " | " + L.T(row.Status) + " | " + row.Diagnostic))); } catch (Exception error) { MessageBox.Show(this, L.T("Nie można skopiować listy: ") + error.Message, L.T("Lista diagnostyczna"), MessageBoxButtons.OK, MessageBoxIcon.Warning); } };
         controls.Controls.Add(copy); controls.SetFlowBreak(copy, true);
         // Adds one badge per status group, counted over all rows. Using the first row's colour is
         // enough, because StatusColor depends only on the group.
